An imported points entry cannot tell us which of its attributes were really in the XML. When nb, periode, maillot, posX, posY, sensAttaque or idJoueur is absent, the object holds the same zero value as if zero had been written. A basket with no recorded position looks like one scored at 0,0, and a missing shirt number looks like shirt 0.

Consumers should be able to ask whether each of these was supplied, with posX and posY treated together as one position, and likewise for temps. Existing values and the XML we write must stay exactly as they are.

The class is the object side of one XML element, and each attribute lands in a plain backing field through its property setter. For nb, periode, maillot and idJoueur that field is a uint, for the two coordinates an int, and for sensAttaque an enum. None of these types has room for "nothing was there". The serializer assigns a property only when it meets the matching attribute, so an absent one leaves the field at its initial zero and nobody can tell afterwards.

For some attributes zero is a perfectly good value, and that is where this hurts. A coordinate of 0 is an ordinary int, and shirt 0 is a legal number in some competitions. For sensAttaque, the member whose value is zero stands in for a missing direction, so an entry with no direction silently claims one. A consumer that plots or groups these entries has no honest way to leave the incomplete ones aside.

Take an element with nb="2", periode="1" and maillot="7" and nothing else. Today it gives nb 2, periode 1, maillot 7, posX 0, posY 0 and idJoueur 0. Take the same element with posX="0" and posY="0" added. Today the resulting object is identical, although the second entry states a position and the first does not. What I want is that both keep exactly those values, while positionFournie is false for the first and true for the second.

The only moment when the difference exists is the setter call, so that is where I record it. Each of the seven value-type setters still stores its value and then also raises its own bit in a private field. The getters do not change, so anything that reads a value today reads the same one afterwards. An explicit zero raises the bit just as any other value does, which is the whole point.

The obvious alternative is the serializer's own convention, a public bool named after the property with the suffix Specified. I avoid it because that convention also drives writing: when the bool is false, the attribute is left out. An entry built in code without coordinates writes posX="0" today and would suddenly write nothing. That changes the document, so my members carry different names and are marked XmlIgnore. They are also read-only, which suits a fact that only the setters should decide.

Making the public properties nullable is the other route, and it is worse. Every reader that expects a uint or an int would have to change, and the XML serializer does not accept a nullable value type as an attribute anyway. Nullable backing fields behind unchanged properties would work, but they alter the type of fields that already exist, and a separate record of what was supplied leaves those alone.

I prefer one flags field to seven bools. The values 1, 2, 4, 8, 16, 32 and 64 keep the attributes independent, and a single helper can answer for one of them or for several at once. The enum is private and nested, because it is bookkeeping and no caller needs to know about it. Callers see ordinary properties in the same naming style as the rest of the class.

Position deserves one answer and not two. A point with only posX is no more usable than one with neither, so positionFournie asks for both bits together. The helper compares the masked value with the mask itself, not with zero, because a test against zero would accept either coordinate alone. With posX="120" and no posY, the stored bits are 8, the mask is 24, and 8 is not 24, so the answer is false. Once both are present the masked value is 24 and the answer is true.

The duration is different, since tempsField is a string and already has a distinct empty state. I do not give it a bit: tempsFourni simply checks that the field is not null. That also means that assigning null in code takes the answer back to false, which is sensible. It says the text is present, not that it is a valid duration. A consumer can ask it before reading tempsTimeSpan, which probably needs that text in order to produce anything.

Objects built in code go through the same setters, so the answers work there too. The equipe model builds matrix entries by copying maillot, nb and periode from another entry and setting periodeSuivante. Such an entry will report those three as supplied and will report no position, direction, player or time, which is right for it. The one limit is that a copied zero counts as supplied even if the source entry never had the attribute. I accept that, because the assignment is explicit and the setter cannot know where the value came from.

Saved data needs a moment of thought, since a private field is being introduced and runtime serialization works on fields. I mark the new field as optional, so that a stream written before it existed is still acceptable to that mechanism. An object restored from such a stream has no bits set and therefore answers false for the seven value attributes, even where its values are real. That is the cautious answer, as the old stream never held the information. Whether anyone stores these objects that way still has to be checked.

For XML there is nothing to migrate. The new field, the enum and the helper are private, so the serializer does not see them, and the seven public answers are ignored explicitly. The attributes that are written and their values stay as they are, and an entry with no coordinates still writes them as zero. The consequence is that writing such an entry and reading it back makes the zeros count as supplied. Preventing that would require a different document, which is exactly what must not happen here.

A test should deserialize an element that has only nb, periode and maillot, and check that those three are reported as supplied while position, sensAttaque, idJoueur and temps are not. A second case should give posX="0", posY="0" and maillot="0" and expect true for both position and shirt. A third should give one coordinate only, each in turn, and expect no position. These three cases pin down the difference between absence and zero, and the rule about pairs.

I would add one serialization case as well: an entry built with only nb set should still write its zero attributes, and none of the new names should appear in the output. That guards against someone later renaming a member into the Specified convention without noticing the effect. No existing consumer has to change for any of this. Those that draw or list points can start asking the question when they need it.

@@ -27,6 +27,20 @@
 
         private uint idJoueurField;
 
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private attribut attributsFournisField;
+
+        [Flags]
+        private enum attribut {
+            nb = 1,
+            periode = 2,
+            maillot = 4,
+            posX = 8,
+            posY = 16,
+            sensAttaque = 32,
+            idJoueur = 64
+        }
+
         [XmlIgnore]
         public TimeSpan tempsTimeSpan {
             get {
@@ -37,6 +51,66 @@
         [XmlIgnore] 
         public int periodeSuivante;
 
+        /// <summary>Vrai si nb a été fourni, même avec la valeur 0.</summary>
+        [XmlIgnore]
+        public bool nbFourni {
+            get {
+                return estFourni(attribut.nb);
+            }
+        }
+
+        /// <summary>Vrai si periode a été fournie, même avec la valeur 0.</summary>
+        [XmlIgnore]
+        public bool periodeFournie {
+            get {
+                return estFourni(attribut.periode);
+            }
+        }
+
+        /// <summary>Vrai si maillot a été fourni, même avec la valeur 0.</summary>
+        [XmlIgnore]
+        public bool maillotFourni {
+            get {
+                return estFourni(attribut.maillot);
+            }
+        }
+
+        /// <summary>Vrai si posX et posY ont été fournis tous les deux.</summary>
+        [XmlIgnore]
+        public bool positionFournie {
+            get {
+                return estFourni(attribut.posX | attribut.posY);
+            }
+        }
+
+        /// <summary>Vrai si sensAttaque a été fourni.</summary>
+        [XmlIgnore]
+        public bool sensAttaqueFourni {
+            get {
+                return estFourni(attribut.sensAttaque);
+            }
+        }
+
+        /// <summary>Vrai si temps a été fourni, sans garantir que la durée est valide.</summary>
+        [XmlIgnore]
+        public bool tempsFourni {
+            get {
+                return this.tempsField != null;
+            }
+        }
+
+        /// <summary>Vrai si idJoueur a été fourni, même avec la valeur 0.</summary>
+        [XmlIgnore]
+        public bool idJoueurFourni {
+            get {
+                return estFourni(attribut.idJoueur);
+            }
+        }
+
+        private bool estFourni(attribut attributs) {
+            return (this.attributsFournisField & attributs) == attributs;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public uint nb {
@@ -45,6 +119,7 @@
             }
             set {
                 this.nbField = value;
+                this.attributsFournisField |= attribut.nb;
             }
         }
         
@@ -56,6 +131,7 @@
             }
             set {
                 this.periodeField = value;
+                this.attributsFournisField |= attribut.periode;
             }
         }
         
@@ -67,6 +143,7 @@
             }
             set {
                 this.maillotField = value;
+                this.attributsFournisField |= attribut.maillot;
             }
         }
         
@@ -78,6 +155,7 @@
             }
             set {
                 this.posXField = value;
+                this.attributsFournisField |= attribut.posX;
             }
         }
         
@@ -89,6 +167,7 @@
             }
             set {
                 this.posYField = value;
+                this.attributsFournisField |= attribut.posY;
             }
         }
         
@@ -100,6 +179,7 @@
             }
             set {
                 this.sensAttaqueField = value;
+                this.attributsFournisField |= attribut.sensAttaque;
             }
         }
         
@@ -122,6 +202,7 @@
             }
             set {
                 this.idJoueurField = value;
+                this.attributsFournisField |= attribut.idJoueur;
             }
         }
     }
